The tweezer can start two plucks at once. If the tool touches two hair targets in the same physics step, both trigger events are handled. Two approach tweens then fight over the tool's position, the pluck animation runs twice, and the first finish drops both targets even though only one was plucked. A touch that arrives while a pluck is in progress should be ignored, so each pluck handles exactly one target.

Today each branch of OnTriggerEnter turns off the parent collider and the target's collider. The comment there says this stops further trigger events from starting another approach. That only holds for events that have not been generated yet. Unity collects the trigger contacts for a physics step and then delivers them one by one. When the tool overlaps two targets in the same step, the second OnTriggerEnter still arrives after the first has disabled the colliders. Nothing in the method checks whether a pluck is already running, so the second branch runs in full.

Take a drag that lands on both the eye and chin targets. With the present lines, the first event sets isEyeHairs, resets TweenPosition index 1 and plays it. The second event sets isChinHairs and plays index 2 from the same spot, so two tweens drive localPosition at once. Both tweens carry PluckingHairs as a finish callback, so the sound and the rotation start twice and StopAnimation is invoked twice. The first StopAnimation sees both flags set and turns on gravity for colNameOne and colNameTwo, so the chin hairs fall without ever being approached. With the change, the second event returns at once. isChinHairs stays false, the chin target keeps its collider, its arrow shows again on the next press, and only the eye target falls.

I considered two other fixes. One is to check ToolController.inUse, which the branches set to true. But that belongs to another class, and its meaning there is probably broader than "pluck in progress", so relying on it for this is fragile. The other is to turn the three ifs into else-ifs. That does nothing here, because the two targets arrive as two separate calls, not as two matches in one call. A private bool owned by this controller is the narrowest fix. It is set when the collider's name matches one of the three targets and cleared at the end of StopAnimation, after OnPress(false), once control has been handed back. Names that match no target leave it untouched, so stray trigger contacts cannot lock the tool. I also reword the comment on disabling the colliders so it no longer claims that this alone stops every further event.

Clearing the flag inside StopAnimation is safe even though the parent collider is re-enabled earlier in the same method. Trigger events are only delivered during the physics step, never in the middle of this call. After the last target, StopAnimation turns the collider off again and the targets are deactivated 1.5 seconds later. The flag being false at that point therefore cannot restart anything. If a skipped target is still overlapped when the colliders come back, Unity will probably report a fresh enter, and that is handled as a normal new pluck.

A test should send OnTriggerEnter for hairs[0] and then hairs[1] back to back. After the pluck finishes, it should assert that hairs[1]'s collider is still enabled and its rigidbody's useGravity is still false. A second case should confirm that the three targets plucked one after another still end with colNameThree inactive, as the existing assertion expects.

@@ -27,17 +27,33 @@
 	public Vector3 pos;
 	
 	/// <summary>
+	/// True from the touch that starts an approach until StopAnimation hands control back. Only one
+	/// target can be plucked at a time.
+	/// </summary>
+	private bool isPlucking;
+	
+	/// <summary>
 	/// The three checks are separate ifs on the collider's name. Each branch sets its own flag and
 	/// drives its own tween index.
 	/// </summary>
 	void OnTriggerEnter (Collider col)
 	{	
+		// Trigger events already queued in the same physics step still arrive after the colliders
+		// are disabled below, so a touch during a pluck has to be ignored here.
+		if(isPlucking)
+		{
+			return;
+		}
+		if(col.name == colNameOne.name || col.name == colNameTwo.name || col.name == colNameThree.name)
+		{
+			isPlucking = true;
+		}
 		if(col.name == colNameOne.name)
 		{
 			HidePointingArrows();
 			isEyeHairs = true;
-			// Disabling both colliders keeps further trigger events from starting another approach
-			// while the tool is moving.
+			// Disabling both colliders stops new trigger events while the tool is moving. Events
+			// already queued are caught by the isPlucking check above.
 			transform.parent.collider.enabled = false;
 			col.enabled = false;
 			transform.parent.GetComponent<UIDragObject>().mPressed = false;
@@ -132,6 +148,8 @@
 		transform.parent.GetComponent<ToolController>().inUse = false;
 		transform.parent.GetComponent<ToolController>().enabled = true;
 		transform.parent.GetComponent<ToolController>().OnPress(false);
+		// The pluck is over, so the next touch may start another approach.
+		isPlucking = false;
 	}
 	
 	void DisableAllHairs()
